Code that wants to offer a user a choice of views for AreaSearch has no good way to learn which ones are usable. The authorization checks deal with one view at a time and answer a refusal with an error log entry and an exception, which suits a user attempting something forbidden but not a plain question. Make it possible to pass in a set of view ids and get back those the current user may perform AreaSearch in, under the same rules as today, including the one for view 0. Refused views should simply be absent, without an exception or error entry. The existing checks must behave as before.

The authorization class answers one kind of question today: may this user go ahead, and if not, stop him. CheckAreaSearchPrivilege tests the "_AreaSearch" application privilege and writes an error entry when it is missing. The view check tests "_ReadViews" for one view id, also with an error entry on refusal, and then treats view 0 specially: it loads the application's views and, if there is at least one, logs and throws an AuthorizationException. That fits a gate in front of an operation, and both the web service facade and the start-search commands use these methods as gates.

It fits badly when the caller only wants to know which views to present. With ten candidate views, the caller has to go through them one at a time and treat every refusal as a failure. The error log then fills with entries about a user lacking rights in views he never tried to search. The alternative is for the caller to repeat the privilege names and the view 0 rule on its own side, and then the offered list and the actual check can drift apart.

So I want a method here that takes view ids and returns the usable ones. GetSearchableViewIds accepts an IEnumerable of int and gives back a List of int. I work with ids because the callers pass ids to the view check already, and because view 0 is a special id that I would not expect among the View objects a ViewReader returns. Building the list from the reader inside the method would probably lose exactly the case that needs the most care.

The quickest implementation would loop over the ids, call the existing view check and catch AuthorizationException. I decide against that. The error entry is written before the exception leaves the method, so the log noise would remain, and catching would turn an ordinary answer into exceptional control flow. What the two uses share is the set of conditions, not the reaction to them, so the conditions are what I pull out.

That gives three small private methods: HasAreaSearchPrivilege, HasReadViewsPrivilege and ApplicationHasViews. The first two wrap the CheckApplicationPrivilege calls with the same arguments, and the third holds the ViewReader lookup with the same count comparison. The Check methods ask these and keep their own log calls and throws. The comments about the application-level privilege and about loading every view just to count them move along with the code they describe.

Order matters in one place. The present view check tests "_ReadViews" first, so view 0 has to pass that before its special rule is considered. The new method keeps that order: an id without the read privilege is skipped, and only then is view 0 tested against the existence of other views. Besides matching the rule, this avoids loading the views when the privilege has already settled the matter.

Take an application with three views, a user who holds "_AreaSearch", and read privilege that passes for views 0 and 5 but not for 7. Under the present lines, checking 0 gets past "_ReadViews", finds three views, logs that view 0 is not allowed when other views exist, and throws. Checking 7 writes an insufficient rights entry. Under the new lines, GetSearchableViewIds given 0, 5 and 7 returns a list holding only 5, with no log entry from this class and no exception. The direct check on view 0 still logs and throws as it does now.

The opposite case is an application with no views at all. There the count is zero, so the present check lets view 0 through once the read privilege is granted. The new method, given just 0, returns a list containing 0. This is the case a careless version would get wrong by dropping 0 outright, and it is the reason both paths go through ApplicationHasViews.

I also have to settle what happens when the user lacks "_AreaSearch" altogether. The view check on its own does not test that privilege, but the question here is in which views the user may perform AreaSearch, and without it the honest answer is none. The method therefore tests it once up front and returns an empty list before looking at any id. An empty list is easier on a caller filling a selection than an exception, and the documentation says so, because an empty result can also mean that every single view was refused.

The result keeps the order of the input, so a caller that has sorted its views need not sort again. I leave duplicates alone: an id passed twice and allowed comes back twice. The views are loaded only when 0 is among the ids and readable, so the usual call costs one privilege check per id plus the one for the application. The result is advice for presentation and reserves nothing, so the gate at the start of a search is still needed.

Tests should pin that the list agrees with the throwing checks for the same session: a readable view, an unreadable one, view 0 with and without other views, and a user without "_AreaSearch". They should also confirm that input order survives and that the view 0 refusal still throws with the same message and language key. The session is reached through Session.CurrentSession, so such tests probably need a prepared session, and how that is set up still has to be checked.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Used to authorize the AreaSearch query to be created and performed.
+	/// The Check methods throw when something is refused, while GetSearchableViewIds
+	/// only tells which views can be used.
 	/// </summary>
 	public abstract class AreaSearchAuthorize
 	{
@@ -19,9 +21,7 @@
 		/// <exception cref="Privitix.Directory.Security.AuthorizationException">Thrown if user is not authorized.</exception>
 		public static void CheckAreaSearchPrivilege()
 		{
-			// Creating or running a search requires the application-level "_AreaSearch" privilege,
-			// independent of any view.
-			if (!Session.CurrentSession.CheckApplicationPrivilege("_AreaSearch"))
+			if (!HasAreaSearchPrivilege())
 			{
 				m_nlog.Error("Error insufficient rights for user {0} to perform AreaSearch in application {1}.",
 					Session.CurrentSession.UserID,
@@ -40,7 +40,7 @@
 		{
 			// The view check runs first, so view 0 must also pass "_ReadViews" before the special
 			// case below applies.
-			if (!Session.CurrentSession.CheckApplicationPrivilege("_ReadViews", iViewId))
+			if (!HasReadViewsPrivilege(iViewId))
 			{
 				m_nlog.Error("Error insufficient rights for user {0} to perform AreaSearch in view {1}.",
 					Session.CurrentSession.UserID,
@@ -54,15 +54,43 @@
 				// Oops, this is not allowed in views. The user don't even know which devices he's seeing,
 				// and worst of all, the devices that the user does see might change, so the search
 				// could get different results from one query to another. 
-				ViewReader viewIdQuery = new ViewReader();
-				// Every view in the application is loaded just to count them.
-				List<View> views = new List<View>(viewIdQuery.GetByApplication(Session.CurrentSession.ApplicationID));
-				if (views.Count > 0) {
+				if (ApplicationHasViews()) {
 					m_nlog.Error("Performing AreaSearch in view 0 is not allowed when other views exist.");
 					throw new AuthorizationException("Performing AreaSearch in view 0 is not allowed when other views exist.",
 						AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds out in which of the given views the user may perform AreaSearch.
+		/// The rules are those of CheckAreaSearchPrivilege and CheckViewPrivilege, but a refused
+		/// view is left out of the result instead of being logged and causing an exception.
+		/// </summary>
+		/// <param name="candidateViewIds">The view ids to choose from.</param>
+		/// <returns>The usable view ids in the order given. Empty if no view can be used, or if
+		/// the user may not perform AreaSearch at all.</returns>
+		public static List<int> GetSearchableViewIds(IEnumerable<int> candidateViewIds)
+		{
+			List<int> searchableViewIds = new List<int>();
+			if (!HasAreaSearchPrivilege())
+			{
+				return searchableViewIds;
+			}
+			foreach (int iViewId in candidateViewIds)
+			{
+				if (!HasReadViewsPrivilege(iViewId))
+				{
+					continue;
+				}
+				// Same special case as in CheckViewPrivilege.
+				if (iViewId == 0 && ApplicationHasViews())
+				{
+					continue;
+				}
+				searchableViewIds.Add(iViewId);
+			}
+			return searchableViewIds;
 		}
 
 		/// <summary>
@@ -100,5 +128,25 @@
 					AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
 			}
 		}
+
+		private static bool HasAreaSearchPrivilege()
+		{
+			// Creating or running a search requires the application-level "_AreaSearch" privilege,
+			// independent of any view.
+			return Session.CurrentSession.CheckApplicationPrivilege("_AreaSearch");
+		}
+
+		private static bool HasReadViewsPrivilege(int iViewId)
+		{
+			return Session.CurrentSession.CheckApplicationPrivilege("_ReadViews", iViewId);
+		}
+
+		private static bool ApplicationHasViews()
+		{
+			ViewReader viewIdQuery = new ViewReader();
+			// Every view in the application is loaded just to count them.
+			List<View> views = new List<View>(viewIdQuery.GetByApplication(Session.CurrentSession.ApplicationID));
+			return views.Count > 0;
+		}
 	}
 }
